The startup tests pass on weaker evidence than their names promise. The stage banding is checked as one array, so a failure does not say which madness value moved. Only the outdoor prefab's renderers are counted. Nothing stops the shared bestiary node from being listed twice. The config file only has to contain each setting somewhere, not exactly once. The edited config is left on disk after the test. Only one bad model header is tried. Please tighten these cases without dropping any existing check, so each one pins down the behaviour its name describes.

The stage test builds two eight-element arrays and compares them with one Assert.Equal. That covers the right boundaries: each band's lower edge and a value just below the next edge, plus 100. But when it fails, xUnit reports a sequence mismatch at some index, and I have to count positions to learn which madness value went wrong. It also never samples the inside of a band. I want a Theory with one InlineData row per value, keeping the method name so the test identity stays stable. Each row asserts StageOf(madness) against the expected stage. StageOf is used as a method group in Select today and is compared against an int array, so it takes a float and returns an int, and a direct call fits.

I keep every existing boundary and add a midpoint for each band: 12.5, 37.5, 62.5 and 87.5. The comment already says each band includes its lower edge. For stage 1, 0 and 24.99 both give 1 today, so 12.5 must give 1 too unless the banding is something stranger than four contiguous ranges. The same holds for 37.5 giving 2, 62.5 giving 3 and 87.5 giving 4. If someone drifts StageOf toward a 0–1 fraction, the failure report now names the exact row, for example 25 expected 2, instead of an index. I do not add out-of-range values such as negative madness. Nothing here says what StageOf should do there, and a test would only be guessing.

In the registration test the comment says the 12 parsed parts must each become a mesh renderer on the prefab, but only outdoor.enemy.enemyPrefab is counted. The indoor registration has its own enemy definition, and its prefab deserves the same check. If the two share a prefab the extra assertion costs nothing. If they don't, it catches an indoor prefab built without the model. So I count GetComponentsInChildren<MeshRenderer>(includeInactive: true) on both and keep the outdoor line as it is.

The bestiary part proves that both registrations hold the same node and that the node sits at its creatureFileID in Terminal.enemyFiles. It does not prove the node sits there only once. If the node were appended a second time, at load or at registration of the outdoor variant, the indexed lookup would still succeed while the terminal showed a duplicate entry. Counting reference-equal entries in Terminal.enemyFiles and expecting 1 closes that gap. It uses LINQ Count with ReferenceEquals, which works whether the collection is a list or an array, and the file already imports System.Linq. The comment needs a clause saying the node is listed only once.

The config test checks each "Key = value" text with Assert.Contains against the whole file. That is a substring match, so "MaxSeals = 3" would also pass if the file held "MaxSeals = 30", and a key written twice would pass as well. I split the text on newlines, trim each line so carriage returns and indentation don't matter, and require exactly one line equal to each expected string with Assert.Single and a predicate. This is strictly stronger than the old check: a missing line still fails, and now a longer value or a duplicate fails too. The description comment check stays a plain Contains, because comment lines are not settings and a substring match is the right strength for them.

The second half of that test writes "OutdoorSpawnWeight = 7" into the shared config file and never puts the original back. The load happens once in Level, and the tests read the state it leaves in Folder. So the mutated file probably outlives this test and can surprise any later test or rerun that reads the first-load text. I wrap the re-read and its assertions in try/finally and write the original text back in the finally block. Inside the try I also check that binding a fresh PluginConfig over the edited file leaves the edited value on disk. After construction the file must still contain "OutdoorSpawnWeight = 7" and no longer contain "OutdoorSpawnWeight = 20". Whether ConfigFile saves on construction or not, 7 is the value it read, so a 20 could only come from a config that rewrites defaults over user edits, which is exactly the regression worth catching.

With the current lines, after the edit, the file holds 7 and keeps holding it when the test ends. With the new lines, the same assertions run: 7 read back and MaxSeals still 3. Then the file returns to "OutdoorSpawnWeight = 20", so the first-load text is again what later readers find.

The malformed-model test tries a single header, "SEAL2" followed by four zero bytes. A header check that only looked at the last digit, or that compared case-insensitively, would still reject that input and the test would stay green. I turn it into a Theory over several nine-byte strings: SEAL2, SEAL0, lowercase seal1, and the header shifted one byte right as XSEAL1. All keep the same length as the existing case. The method probably reads the fixed header before anything else, so the same length keeps the failure on the header comparison rather than on running out of bytes. Each case must still surface as a TargetInvocationException wrapping an InvalidDataException.

The Parts count check after each rejection stays. With several rows it now shows that repeated rejected loads leave the 12 parts alone, not just one. The reflection lookup and the null target are unchanged, and so is the comment explaining why Invoke wraps the exception.

Names of the existing test methods stay the same, and no production code changes. The only import needs are Xunit's Theory and InlineData, which come from the namespace already imported, and LINQ, which is already there. The file's header comment still holds: the fresh PluginConfig over the edited file and the direct LoadModel call remain the only places that go beyond reading the state Level left behind. The finally block only puts the first-load state back.

@@ -19,14 +19,26 @@
 {
     public class LoadTests : Level
     {
-        [Fact]
-        public void StageOf_bands_madness_into_four_stages()
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(12.5f, 1)]
+        [InlineData(24.99f, 1)]
+        [InlineData(25f, 2)]
+        [InlineData(37.5f, 2)]
+        [InlineData(49.99f, 2)]
+        [InlineData(50f, 3)]
+        [InlineData(62.5f, 3)]
+        [InlineData(74.99f, 3)]
+        [InlineData(75f, 4)]
+        [InlineData(87.5f, 4)]
+        [InlineData(100f, 4)]
+        public void StageOf_bands_madness_into_four_stages(float madness, int stage)
         {
             // Each band includes its lower edge, so 24.99 stays stage 1 while 25 is stage 2, and
             // 100 is still stage 4. StageOf therefore takes madness on a 0–100 scale, not a 0–1
-            // fraction.
-            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4, 4 },
-                new[] { 0f, 24.99f, 25f, 49.99f, 50f, 74.99f, 75f, 100f }.Select(EvilSealAI.StageOf));
+            // fraction. The midpoint rows check the inside of each band, and one row per value
+            // makes a failure name the madness that moved.
+            Assert.Equal(stage, EvilSealAI.StageOf(madness));
         }
 
         [Fact]
@@ -39,14 +51,16 @@
             Assert.Equal((Enemies.SpawnType.Default, 30, false), (indoor.spawnType, indoor.rarity, indoor.enemy.isOutsideEnemy));
             Assert.Equal((Enemies.SpawnType.Outside, 20, true), (outdoor.spawnType, outdoor.rarity, outdoor.enemy.isOutsideEnemy));
             // Both registrations must hold the same terminal node object, and that node must sit
-            // at its own creatureFileID in Terminal.enemyFiles, so both types share one bestiary
-            // entry.
+            // at its own creatureFileID in Terminal.enemyFiles and be listed there only once, so
+            // both types share one bestiary entry.
             Assert.Same(indoor.terminalNode, outdoor.terminalNode);
             Assert.Same(indoor.terminalNode, Terminal.enemyFiles[indoor.terminalNode.creatureFileID]);
+            Assert.Equal(1, Terminal.enemyFiles.Count(node => ReferenceEquals(node, indoor.terminalNode)));
 
             Assert.Equal(12, SealAssets.Parts.Count);
             // The 12 parsed parts must each become a mesh renderer on the prefab, and inactive
-            // ones are counted too.
+            // ones are counted too. Both the indoor and the outdoor prefab are checked.
+            Assert.Equal(12, indoor.enemy.enemyPrefab.GetComponentsInChildren<MeshRenderer>(includeInactive: true).Length);
             Assert.Equal(12, outdoor.enemy.enemyPrefab.GetComponentsInChildren<MeshRenderer>(includeInactive: true).Length);
             Assert.Equal(2, SealAssets.SkinTexture.width);
             Assert.Equal(31, SealAssets.Clips.Count);
@@ -59,28 +73,50 @@
         {
             string path = Path.Combine(Folder, "BepInEx", "config", "EvilSealMF.cfg");
             string text = File.ReadAllText(path);
+            // Each setting must be a whole line of its own and appear exactly once, so a longer
+            // value such as "MaxSeals = 30" or a key written twice fails.
+            string[] lines = text.Split('\n').Select(l => l.Trim()).ToArray();
             foreach (string line in new[] { "MaxSeals = 3", "IndoorSpawnWeight = 30", "OutdoorSpawnWeight = 20", "SoundVolume = 1",
                 "ShowSpeechText = true", "StartingMadness = 0", "MadnessSpeed = 1", "EventFrequency = 1", "MoveSpeed = 4",
                 "ChaseSpeed = 7", "AttackDamage = 30", "Health = 5" })
-                Assert.Contains(line, text);
+                Assert.Single(lines, l => l == line);
             Assert.Contains("## How many seals, indoor and outdoor together, can exist at once.", text);
 
             // The edited file is read by a new ConfigFile, so 7 proves values come from disk,
             // while the untouched MaxSeals keeps the 3 written on first load.
             File.WriteAllText(path, text.Replace("OutdoorSpawnWeight = 20", "OutdoorSpawnWeight = 7"));
-            PluginConfig again = new PluginConfig(new ConfigFile(path));
-            Assert.Equal(7, again.OutdoorSpawnWeight.Value);
-            Assert.Equal(3, again.MaxSeals.Value);
+            try
+            {
+                PluginConfig again = new PluginConfig(new ConfigFile(path));
+                Assert.Equal(7, again.OutdoorSpawnWeight.Value);
+                Assert.Equal(3, again.MaxSeals.Value);
+
+                // Binding over the edited file must keep the edit on disk rather than write the
+                // default back over it.
+                string reread = File.ReadAllText(path);
+                Assert.Contains("OutdoorSpawnWeight = 7", reread);
+                Assert.DoesNotContain("OutdoorSpawnWeight = 20", reread);
+            }
+            finally
+            {
+                // Put the first-load text back so the edit does not outlive this test.
+                File.WriteAllText(path, text);
+            }
         }
 
-        [Fact]
-        public void A_model_without_the_SEAL1_header_is_rejected()
+        [Theory]
+        [InlineData("SEAL2\0\0\0\0")]
+        [InlineData("SEAL0\0\0\0\0")]
+        [InlineData("seal1\0\0\0\0")]
+        [InlineData("XSEAL1\0\0\0")]
+        public void A_model_without_the_SEAL1_header_is_rejected(string data)
         {
             // LoadModel is private and static, so it is found by reflection and invoked with a
-            // null target.
+            // null target. Every case has the same length, so each one fails on the header
+            // comparison: a wrong digit, the wrong case, or the header shifted by one byte.
             MethodInfo loadModel = typeof(SealAssets).GetMethod("LoadModel", BindingFlags.NonPublic | BindingFlags.Static);
             TargetInvocationException error = Assert.Throws<TargetInvocationException>(
-                () => loadModel.Invoke(null, new object[] { Encoding.ASCII.GetBytes("SEAL2\0\0\0\0") }));
+                () => loadModel.Invoke(null, new object[] { Encoding.ASCII.GetBytes(data) }));
             // Invoke wraps whatever the method throws, so the InvalidDataException is checked as
             // the inner exception.
             Assert.IsType<InvalidDataException>(error.InnerException);
